The on-demand callback handlers answer Windows with completion statuses written as raw hex literals cast through unchecked casts. The same three codes repeat across the failure, cancel and rename paths. A reader cannot tell which code means what, and a mistyped digit in one copy would go unnoticed. These statuses should read by meaning, while Windows keeps receiving exactly the same values.

Today every place that completes a cloud operation with a failure builds the status inline. FailCallback uses unchecked((int)0xC000CF11). OnCancel uses unchecked((int)0xC000CF1B). FinishError picks between 0xC000CF1B and 0xC000CF11 depending on work.Canceled. Both rename failure paths in OnRename use 0xC000CF12. So the file has three distinct codes spelled out six times, each wrapped in an unchecked cast. In the Windows cloud files API these are the network-unavailable, unsuccessful and request-canceled statuses. Nothing in the code says so, and the near-identical hex makes the rename code easy to confuse with the fetch code.

I want these to become private int constants declared once beside the other fields, with the Windows meaning in their names. Every completion site then refers to them by name. A C# const can hold unchecked((int)0xC000CF11) because it is a constant expression, so the unchecked cast appears only once per code. I considered an enum, but Complete takes an int status and passes it straight into TransferParameters.Status. An enum would need a cast at every call, which is the clutter I am trying to remove. I also leave the callback type numbers (0, 7 and the registration table) alone, because this change is only about the statuses.

The values themselves must not move, since Windows interprets them. For example, OnCancel today sends unchecked((int)0xC000CF1B), which is -1073688805. With the change it sends StatusRequestCanceled, which is the same -1073688805. A canceled hydration reaching FinishError still sends that value. A failed one still sends 0xC000CF11. A refused rename still sends 0xC000CF12. No message text, logging or control flow changes. Success completions keep their literal 0, which needs no name.

A test could complete a fake request through each path and assert the exact integers passed to CfExecute, which guards against a typo in the constants. No caller sees any difference. The manager's Dispose still just disposes these objects.

@@ -38,6 +38,11 @@
         CloudFilesNative.Callback fetch, cancel, rename;
         CloudFilesNative.CallbackRegistration[] callbacks;
         long connection;
+        // Completion statuses of the Windows cloud files API, named once so every callback
+        // answers with the same codes.
+        const int StatusNetworkUnavailable = unchecked((int)0xC000CF11);
+        const int StatusUnsuccessful = unchecked((int)0xC000CF12);
+        const int StatusRequestCanceled = unchecked((int)0xC000CF1B);
         int activeRequests;
         volatile bool stopped;
         public readonly ConcurrentDictionary<string, HydrationActivity> Activity = new ConcurrentDictionary<string, HydrationActivity>();
@@ -228,11 +233,11 @@
         void FailCallback(IntPtr info, IntPtr parameters, int type, Exception error) {
             // This answers with a failure only when the callback belongs to the current
             // connection. Every exception is swallowed because this runs inside a native callback.
-            try { CloudFilesNative.CallbackInfo native = (CloudFilesNative.CallbackInfo)Marshal.PtrToStructure(info, typeof(CloudFilesNative.CallbackInfo)); if (native.Connection == connection) { Request failed = new Request { Native = native, Path = "Neplatná cloudová identita", Offset = type == 0 ? Marshal.ReadInt64(parameters, 16) : 0, Length = type == 0 ? Marshal.ReadInt64(parameters, 24) : 0, Key = native.Transfer + ":" + native.Request }; Complete(failed, type, unchecked((int)0xC000CF11), IntPtr.Zero, failed.Offset, failed.Length); store.Log("Cloudová operace byla bezpečně odmítnuta: " + error.Message); } } catch (Exception) { }
+            try { CloudFilesNative.CallbackInfo native = (CloudFilesNative.CallbackInfo)Marshal.PtrToStructure(info, typeof(CloudFilesNative.CallbackInfo)); if (native.Connection == connection) { Request failed = new Request { Native = native, Path = "Neplatná cloudová identita", Offset = type == 0 ? Marshal.ReadInt64(parameters, 16) : 0, Length = type == 0 ? Marshal.ReadInt64(parameters, 24) : 0, Key = native.Transfer + ":" + native.Request }; Complete(failed, type, StatusNetworkUnavailable, IntPtr.Zero, failed.Offset, failed.Length); store.Log("Cloudová operace byla bezpečně odmítnuta: " + error.Message); } } catch (Exception) { }
         }
         void OnCancel(IntPtr info, IntPtr parameters)
         {
-            try { CloudFilesNative.CallbackInfo native = (CloudFilesNative.CallbackInfo)Marshal.PtrToStructure(info, typeof(CloudFilesNative.CallbackInfo)); Request request; if (requests.TryGetValue(native.Transfer + ":" + native.Request, out request)) { request.Canceled = true; Complete(request, 0, unchecked((int)0xC000CF1B), IntPtr.Zero, 0, 0); } } catch (Exception) { }
+            try { CloudFilesNative.CallbackInfo native = (CloudFilesNative.CallbackInfo)Marshal.PtrToStructure(info, typeof(CloudFilesNative.CallbackInfo)); Request request; if (requests.TryGetValue(native.Transfer + ":" + native.Request, out request)) { request.Canceled = true; Complete(request, 0, StatusRequestCanceled, IntPtr.Zero, 0, 0); } } catch (Exception) { }
         }
         void Hydrate(Request work)
         {
@@ -276,7 +281,7 @@
             CloudFilesNative.TransferParameters done = new CloudFilesNative.TransferParameters { Size = (uint)(type == 0 ? 40 : 16), Status = status, Buffer = buffer, Offset = offset, Length = length };
             CloudFilesNative.Check(CloudFilesNative.CfExecute(ref op, ref done), "Windows nepotvrdil cloudovou operaci");
         }
-        void FinishError(Request work, Exception error) { RemoveRequest(work); try { Complete(work, 0, work.Canceled ? unchecked((int)0xC000CF1B) : unchecked((int)0xC000CF11), IntPtr.Zero, work.Offset, work.Length); } catch (Exception) { } try { store.Log("Na vyžádání: " + work.Path + ": " + error.Message); } catch (IOException) { } }
+        void FinishError(Request work, Exception error) { RemoveRequest(work); try { Complete(work, 0, work.Canceled ? StatusRequestCanceled : StatusNetworkUnavailable, IntPtr.Zero, work.Offset, work.Length); } catch (Exception) { } try { store.Log("Na vyžádání: " + work.Path + ": " + error.Message); } catch (IOException) { } }
         void OnRename(IntPtr info, IntPtr parameters)
         {
             Request request = null;
@@ -290,8 +295,8 @@
                     // root they are fully fetched before the rename is confirmed.
                     foreach (string child in Scan().Where(p => p.Value == "file").Select(p => p.Key)) { CloudFilesNative.State state = CloudFilesNative.Inspect(PathFor(child)); if (!state.Placeholder || !state.Partial) continue; VirtualVersion version = Version(state.Identity); bool target = request.Version.File.kind == "file" ? version.Token == request.Version.Token : child.StartsWith(request.Version.Path + "/", StringComparison.OrdinalIgnoreCase); if (target) { if (outside) throw new IOException("Před přesunem mimo cloud nejdřív zvolte Dostupné offline. Soubory zůstaly zachované."); Acquire(version, () => stopped, null); } }
                     Complete(request, 7, 0, IntPtr.Zero, 0, 0);
-                } catch (Exception error) { try { Complete(request, 7, unchecked((int)0xC000CF12), IntPtr.Zero, 0, 0); } catch (Exception) { } store.Log("Přesun cloudového souboru: " + error.Message); } });
-            } catch (Exception error) { if (request != null) { try { Complete(request, 7, unchecked((int)0xC000CF12), IntPtr.Zero, 0, 0); } catch (Exception) { } } else FailCallback(info, parameters, 7, error); }
+                } catch (Exception error) { try { Complete(request, 7, StatusUnsuccessful, IntPtr.Zero, 0, 0); } catch (Exception) { } store.Log("Přesun cloudového souboru: " + error.Message); } });
+            } catch (Exception error) { if (request != null) { try { Complete(request, 7, StatusUnsuccessful, IntPtr.Zero, 0, 0); } catch (Exception) { } } else FailCallback(info, parameters, 7, error); }
         }
         public void ApplyPinIntent()
         {
